Handling of realtime user events reads and interprets the same columns more than once: the family id is parsed twice, and the admin role and display name are each looked up twice within one event. The copies can drift apart, so that a rename and the user reported with it disagree. Interpret each column once per event, leaving everything listeners receive exactly as it is.

When a changed record carries a usable id, the handler works through its columns in two passes. The first decides whether the event is a family rename, looking up `role`, `display_name` and `family_id` inside nested conditions. The second builds the user for `Changed` and looks up the same three columns again under fresh names such as `fidStr2`, `parsedFid` and `dn`. Nothing is wrong with the results today, but the test for an admin and the parsing of the family id each exist twice. Someone who changes one and misses the other would get a rename announced for a family or role that the accompanying user does not show.

I want the three facts settled first, then used by both consumers. The pattern of finding a column and parsing it as a `Guid` also appears for the id of the new record and the id of the old one, so a small private helper that returns a nullable `Guid` covers all of those reads. It treats a missing key, a null text and an unparsable text alike, which is what the present conditions do. I considered a fuller mapper from dictionary to `User`, but the old-record branch deliberately fills in only the id, so a shared mapper would either change that result or need a switch to suppress it.

The delicate point is `display_name`. A key that is present with a null value still counts as a rename and is announced as an empty string, whereas an absent key is no rename at all. Testing the value for null would merge those cases, so I keep the result of `TryGetValue` in its own variable. The user's display name can then take the looked-up value directly, because a failed lookup leaves it null, the same value the present conditional supplies. `username` stays as it is: an absent key gives an empty string, and a present null is passed through.

Take an update with a valid id, `role` of "admin", a null `display_name` and a valid `family_id`. Both the present and the new lines raise `FamilyRenamed` with "" and then build an admin user whose display name is null. If `family_id` is "abc" instead, neither raises the rename, and both build the user with `Guid.Empty`. In the new lines that follows from a single null result, where the present ones parse "abc" twice. An insert with the same columns raises no rename either way, since the event kind is still checked.

A test should pin down the absent versus null `display_name`, the unparsable `family_id`, a member's update that raises no rename, and a delete that yields only the old id. It should also check that `FamilyRenamed` fires before `Changed`, since the rename is still raised before the user is built. The helper is private and static, so the service registration and the tests that construct the repository directly need no adjustment.

@@ -50,6 +50,12 @@
 
     public event EventHandler<RepositoryChangedEventArgs<AlmeBex.Core.CloudBackend.Models.User>>? Changed;
 
+    /// <summary>
+    /// Reads a column as a Guid. A missing, null or unparsable value gives null.
+    /// </summary>
+    private static Guid? ReadGuid(Dictionary<string, string?> row, string column) =>
+        row.TryGetValue(column, out var text) && Guid.TryParse(text, out var value) ? value : null;
+
     private void HandleRealtime(Supabase.Realtime.Interfaces.IRealtimeChannel sender,
         Supabase.Realtime.PostgresChanges.PostgresChangesResponse change)
     {
@@ -62,28 +68,28 @@
             var record = data.Record?.ToDictionary(f => f.Key, f => f.Value?.ToString()); var old = data.OldRecord?.ToDictionary(f => f.Key, f => f.Value?.ToString()); AlmeBex.Core.CloudBackend.Models.User? u = null;
             // The new record is used when it has a parsable id. Otherwise only the old record's id
             // is used, as on a delete, and the rest of that User is left at defaults.
-            if (record?.TryGetValue("id", out var id) == true && Guid.TryParse(id, out var userId))
+            if (record is not null && ReadGuid(record, "id") is { } userId)
             {
+                // hasDisplayName tells a null display_name from a missing one; displayName is
+                // null in both cases.
+                var familyId = ReadGuid(record, "family_id");
+                var isAdmin = record.TryGetValue("role", out var role) && role == "admin";
+                var hasDisplayName = record.TryGetValue("display_name", out var displayName);
                 // An event counts as a rename only when it is an update of a row whose role is
                 // "admin", the row has a display_name key, and its family_id parses as a Guid. A
                 // null name is passed on as "".
                 if (change.Event == Supabase.Realtime.Constants.EventType.Update &&
-                    record.TryGetValue("role", out var r) && r == "admin" &&
-                    record.TryGetValue("display_name", out var newName))
-                {
-                    if (record.TryGetValue("family_id", out var fidStr) && Guid.TryParse(fidStr, out var fid))
-                        FamilyRenamed?.Invoke(this, newName ?? "");
-                }
+                    isAdmin && hasDisplayName && familyId is not null)
+                    FamilyRenamed?.Invoke(this, displayName ?? "");
                 // Missing or unparsable columns fall back: username to "", family_id to
                 // Guid.Empty, and any role other than "admin" to Member. The timestamp is the
                 // receive time, not the row's creation time.
                 u = new(userId, record.TryGetValue("username", out var n) ? n : "",
-                    record.TryGetValue("display_name", out var dn) ? dn : null,
-                    record.TryGetValue("family_id", out var fidStr2) && Guid.TryParse(fidStr2, out var parsedFid) ? parsedFid : Guid.Empty,
-                    record.TryGetValue("role", out var role) && role == "admin" ? AlmeBex.Core.CloudBackend.Models.UserRole.Admin : AlmeBex.Core.CloudBackend.Models.UserRole.Member,
+                    displayName, familyId ?? Guid.Empty,
+                    isAdmin ? UserRole.Admin : UserRole.Member,
                     DateTimeOffset.UtcNow);
             }
-            else if (old?.TryGetValue("id", out var oid) == true && Guid.TryParse(oid, out var oldId))
+            else if (old is not null && ReadGuid(old, "id") is { } oldId)
                 u = new AlmeBex.Core.CloudBackend.Models.User(oldId, "", null, Guid.Empty, UserRole.Member);
             // If no id could be read from either record, no Changed event is raised.
             if (u is not null) Changed?.Invoke(this, new(change.Event, u));
